A CSS entry can only be filled from scratch. When a component changes after its entry exists, the caller has to restate name, alias and owner, and leaving the owner out resets it to 0. Nothing helps a page that keeps a list of entries replace the one for a given CSS name, so regenerating can pile up duplicates. Let an existing entry be regenerated from its component with its identity kept and report whether anything changed, and let a list be updated by name. A fill that fails must leave the entry's previous values untouched.

Initialize is the only place here that turns a ComponentAttr into the info and css texts, and it takes the whole identity of the entry along with the component. That suits the first fill. It suits a second fill badly, because a caller who only wants to bring the texts up to date must still know the name, the alias and the owner number, and must pass all of them again.

The owner is the sharpest part of this. It is an optional parameter with a default of 0, and the body copies it into the field unconditionally. Take an entry with name "t1", alias "title" and owner 3. Calling Initialize with the changed component, "t1" and "title" compiles without complaint and leaves the owner at 0. The code that turns saved entries back into control code treats an owner above 0 as a link to another model, so a silently lost number matters.

I want a way to refresh an entry that takes only the component. RefreshFrom does that: it rebuilds both texts under the entry's current name and does not touch name, alias or owner, so in the example the owner stays 3. It returns true when either text differs from what was stored. Comparing both is deliberate. The css depends on the name as well as the component, and name is a public field, so someone can assign it and leave css built for the old one while info still matches.

The second need is at list level. The data list model holds a List of pageCssAttr, and Create always produces a fresh object, so adding its result for a name that is already there gives two entries for one name. CreateOrUpdate looks for an entry whose name equals the given one, fills that object again, and otherwise creates and appends. With a list holding only "t1", a call for "t1" leaves the count at 1 and a call for "t2" makes it 2. The match is the ordinary string comparison, so "T1" counts as another name.

I make the owner a required argument in CreateOrUpdate, unlike in Create. On a new object a default of 0 is harmless, but here the call may land on an entry that already has a number, and repeating the default would carry the same trap into the new method. If a list already holds the same name twice, only the first match is updated. I prefer that to deleting the others, since an old saved page may hold such pairs for a reason I would have to check first. The comment on the method says so.

Updating in place makes the order of work inside Initialize important. Today it assigns name, alias and owner and only then calls into the component. With a null component an entry holding "t1", "title" and 3 ends up with the new name, alias and owner next to the old info and css. For a new object that hardly matters, because the object is usually thrown away. For one that sits in a page's list it would leave a mixed entry behind.

So both texts are built into locals first, in a small private helper shared by Initialize and RefreshFrom, and fields are assigned only once both builds have succeeded. The same null component still throws at the same call, but the entry keeps "t1", "title", 3 and its old texts. In CreateOrUpdate the append comes after Create returns, so a failure there leaves the list as it was. I add no separate null check, since the exception that arises today is enough.

I considered giving Initialize a nullable owner that means "keep the current one". That would change what an omitted owner means for existing callers, and the layout code that fills an empty object through Initialize should see no difference. Its signature therefore stays as it is, and a successful call stores the same five values as before. The comment above it does need to change, because it promises only that info and css are left alone on a null component. Saving and loading are not involved, so the stored keys and their order remain.

Tests should pin down that refreshing with a changed component keeps alias and owner and returns true, and that repeating it with the same component returns false, assuming the JSON text is stable for an unchanged component. They should also cover both paths of the list method, including that the updated object is the same instance, and check that a null component leaves all five fields and the list as they were.

@@ -2,12 +2,14 @@
  * Holds a generated CSS entry for a component: its name, alias, owner number, the component's JSON
  * text and the CSS built from it. Create or Initialize fills these from a ComponentAttr, and
  * SaveBindingsJson and LoadBindingsJson round-trip all five values under fixed keys after the base
- * fields.
+ * fields. RefreshFrom rebuilds the two texts of an existing entry and keeps its identity, and
+ * CreateOrUpdate does the same job for a list of entries, matched by name.
  */
 using Core;
 using Attributes;
 using Core2;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 
 namespace QuanoTec.Design;
 
@@ -46,6 +48,27 @@
     }
 
     /// <summary>
+    /// Fills the first entry in the list that has this name again, or appends a new entry when
+    /// there is none. Owner has no default here, because omitting it would reset an existing entry.
+    /// </summary>
+    internal static pageCssAttr CreateOrUpdate(
+        List<pageCssAttr> entries, ComponentAttr component, string name, string alias, int owner)
+    {
+        foreach (pageCssAttr entry in entries)
+        {
+            if (entry.name == name)
+            {
+                entry.Initialize(component, name, alias, owner);
+                return entry;
+            }
+        }
+
+        pageCssAttr added = Create(component, name, alias, owner);
+        entries.Add(added);
+        return added;
+    }
+
+    /// <summary>
     /// Builds a new instance and fills it through Initialize. Owner defaults to 0 when not given.
     /// </summary>
     internal static pageCssAttr Create(ComponentAttr component,string name, string alias,int owner=0)
@@ -57,18 +80,37 @@
         return cssAttr;
     }
     /// <summary>
-    /// Here owner is an int parameter that is copied into the field. The component is dereferenced
-    /// directly, so a null component throws before info or css is set.
+    /// Here owner is an int parameter that is copied into the field. The texts are built before
+    /// anything is assigned, so a null component throws and leaves every field as it was.
     /// </summary>
     internal void Initialize(
         ComponentAttr component, string name, string alias, int owner = 0)
     {
+        BuildTexts(component, name);
         this.name = name;
         this.alias = alias;
         this.owner = owner;
-        this.info = component.ToJsonText();
+    }
+
+    /// <summary>
+    /// Rebuilds info and css from the component under the current name. Name, alias and owner are
+    /// kept. Returns true when either text differs from the one stored before.
+    /// </summary>
+    internal bool RefreshFrom(ComponentAttr component)
+    {
+        return BuildTexts(component, this.name);
+    }
+
+    private bool BuildTexts(ComponentAttr component, string name)
+    {
+        string newInfo = component.ToJsonText();
         // The CSS text is built from the same name and component whose JSON is stored in info.
-        this.css = PageBuilder.BuildComponentCss(name, component);
+        string newCss = PageBuilder.BuildComponentCss(name, component);
+
+        bool changed = newInfo != this.info || newCss != this.css;
+        this.info = newInfo;
+        this.css = newCss;
+        return changed;
 
     }
 }
